The exchange number appears twice in this record: once for Btsb and once for Ctsb with the 1 suffix. Each copy is a number plus a make date and a pass date. Any screen that wants to show whether an exchange number is not yet made, made, or passed has to work that out from three nullable fields. It has to do so twice, and it may do so inconsistently. The record should report that status itself for both copies, using one shared rule. Existing fields, how they are filled, and how the record is stored in page state must not change.

Today the record is pure data. The Btsb group ends with BtsbExchNo as a string and BtsbExchMakeDate and BtsbExchPassDate as DateTime? values. The Ctsb group ends with the same trio, suffixed 1. Nothing in the class says how far an exchange number has gone. A page that shows it has to decide for itself what a null pass date with a set make date means, or a blank number with no dates. The exchange-number page holds this record in ViewState and also works with lists of it, so it is probably one of the places where that decision is being made by hand.

The rule I want is small and the same for both trios. A set pass date means Passed. Otherwise, a set make date or a non-blank number means Made. Otherwise the status is NotMade. The pass date wins even if the number is missing. A pass date is the strongest evidence the row carries, and hiding it behind a missing string would misreport a finished exchange. A blank check uses string.IsNullOrWhiteSpace rather than a null check, because string columns read from a row may come back as spaces. A number of "   " with no dates should read NotMade, not Made.

I put the rule in one private static helper that takes the number and the two dates. Two read-only properties call it, BtsbExchStatus and CtsbExchStatus1. The second name follows the existing 1 suffix of its trio. I considered two boolean properties per trio, one for made and one for passed. They would allow the meaningless passed-but-not-made pair and double the members. A small enum with NotMade = 0, Made = 1 and Passed = 2 gives one value per trio. Its default, 0, lines up with "no number yet". The enum sits in the same namespace after the class, so callers only need the namespace they already import.

Serialization is the main thing to keep intact. The class is marked Serializable and its comment explains that formatter-based serialization writes every backing field. Get-only properties with a computed body have no backing field, so nothing new is written into ViewState and old state still reads back. Any enum is serializable on its own, so even a future stored copy would not throw. I extend that comment to say so, so the next person does not wonder whether the new properties change the stored shape.

Filling the record should not be disturbed either. The rows behind it come from data tables, probably through a mapper that matches column names to property names. The new names match no column in the trailing comments, so such a mapper should skip them. A mapper that sets every public property without checking whether it can write would still have to be checked. selectPrePay01DTO derives from this class and simply inherits both properties, and the private helper stays out of its surface.

The file header currently says the record holds plain auto-properties with no logic. That becomes false, so I reword it to name the two derived properties as the only logic while keeping the rest of the paragraph. The comment on the Btsb trio, about the same trio reappearing at the end of the class, stays true, and I leave it as it is.

To show the effect: take BtsbExchNo "A0012", BtsbExchMakeDate 2024-03-01 and BtsbExchPassDate null. Today a caller sees three raw values. With the change, BtsbExchStatus reads Made. Add a pass date of 2024-03-05 and it reads Passed. For a record built with new ExchNoDTO() and nothing set, as the page does when its state is empty, CtsbExchNo1 and both Ctsb dates are null, so CtsbExchStatus1 reads NotMade. So does CtsbExchNo1 set to "   " with no dates.

Tests should cover each branch of the helper through both public properties. They should check that the pass date alone gives Passed with a null number, that the make date alone gives Made, and that a whitespace-only number with no dates gives NotMade. They should also check that a default instance reports NotMade for both trios. A round trip through binary serialization should show that the status is recomputed from the restored fields rather than stored.

@@ -1,7 +1,8 @@
 /*
- * Holds one flattened record as plain auto-properties with no logic, split into Atsb, Btsb and
- * Ctsb groups whose trailing comments name source columns. Nothing here validates or links the
- * groups, and unset members keep the C# defaults: 0 for int, null for string and for the int?,
+ * Holds one flattened record as auto-properties, split into Atsb, Btsb and Ctsb groups whose
+ * trailing comments name source columns. The only logic is two read-only properties that derive
+ * the progress of each exchange number from its number and dates. Nothing here validates or links
+ * the groups, and unset members keep the C# defaults: 0 for int, null for string and for the int?,
  * decimal? and DateTime? members. The Ctsb block from CtsbYear through CtsbDecideSeqPre has the
  * same suffixes and types as the Dtsb block of PayModify02DTO_exchNo, so moving values between
  * them means mapping one prefix onto the other by hand.
@@ -14,7 +15,8 @@
     /// Formatter-based runtime serialization writes out the backing field of every property; the
     /// types used here are string, int, decimal and DateTime or their nullables, so they serialize
     /// with no extra work, but adding a member of a type not marked serializable would make
-    /// serializing an instance throw.
+    /// serializing an instance throw. The read-only exchange status properties are computed and
+    /// have no backing field, so they are not written out and the stored shape is unchanged.
     /// </summary>
     [Serializable]
     public class ExchNoDTO
@@ -96,6 +98,15 @@
         public string BtsbExchNo { get; set; }//Btsb_自行收支_自行收支付款.BTSB_EXCH_NO
         public DateTime? BtsbExchMakeDate { get; set; }//Btsb_自行收支_自行收支付款.BTSB_EXCH_MAKE_DATE
         public DateTime? BtsbExchPassDate { get; set; }//Btsb_自行收支_自行收支付款.BTSB_EXCH_PASS_DATE
+        /// <summary>
+        /// Progress of the Btsb exchange number, derived from BtsbExchNo, BtsbExchMakeDate and
+        /// BtsbExchPassDate: Passed once a pass date is set, Made once a make date or a non-blank
+        /// number is set, otherwise NotMade. Read-only, so it is never filled from a row.
+        /// </summary>
+        public ExchNoStatus BtsbExchStatus
+        {
+            get { return GetExchStatus(BtsbExchNo, BtsbExchMakeDate, BtsbExchPassDate); }
+        }
         public int CtsbYear { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_YEAR
         public int CtsbApplyNo { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_APPLY_NO
         public int CtsbDecideNo { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_DECIDE_NO
@@ -137,5 +148,33 @@
         public string CtsbExchNo1 { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_EXCH_NO_1
         public DateTime? CtsbExchMakeDate1 { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_EXCH_MAKE_DATE_1
         public DateTime? CtsbExchPassDate1 { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_EXCH_PASS_DATE_1
+        /// <summary>
+        /// Progress of the Ctsb exchange number, derived from CtsbExchNo1, CtsbExchMakeDate1 and
+        /// CtsbExchPassDate1 by the same rule as BtsbExchStatus.
+        /// </summary>
+        public ExchNoStatus CtsbExchStatus1
+        {
+            get { return GetExchStatus(CtsbExchNo1, CtsbExchMakeDate1, CtsbExchPassDate1); }
+        }
+
+        private static ExchNoStatus GetExchStatus(string exchNo, DateTime? makeDate, DateTime? passDate)
+        {
+            if (passDate.HasValue)
+                return ExchNoStatus.Passed;
+            if (makeDate.HasValue || !string.IsNullOrWhiteSpace(exchNo))
+                return ExchNoStatus.Made;
+            return ExchNoStatus.NotMade;
+        }
+    }
+
+    /// <summary>
+    /// How far an exchange number has progressed; NotMade is 0, so the default value means no
+    /// number has been made yet.
+    /// </summary>
+    public enum ExchNoStatus
+    {
+        NotMade = 0,
+        Made = 1,
+        Passed = 2
     }
 }
